When a light is shown only as a bulb, nothing on screen says which light it is or how bright it is, beyond a rough fill height. On a panel with several bulbs, the user has to guess. The wider strip has its own gap: the level is only a bar without a figure, and a long name can be cut off. Resting the mouse on a bulb should give the light's name and its level as a percentage. In the strip, the name and the bar should each give their own full value. The text must stay current as name, level or size changes.

The control receives two pieces of information about its light, and each goes to exactly one child. The constructor copies m_driver.Name into labelName.Text and m_driver.LastLightLevel into progressLight.Value. Later, a LEVEL_CHANGED event writes val into the bar, and a name change writes name into the label. Nothing else in those places puts the name or the level into words.

That serves the strip, where both children can be seen, but not the icon. The header comment says Paint picks the icon size and clip region from the size, and the example in the resize handler turns a width of 150 into 32, the large icon size. At that size the label and the bar are almost certainly outside the visible area, so all the user has is a bulb split at some height. Level 40 and level 45 look nearly alike, and two lights with the same level look identical.

The strip has a milder form of the same problem. The bar shows a proportion without a number, and a label of fixed width truncates or wraps a long name. So I want the exact values within reach at every size, without redesigning either layout.

Hover text fits this best. Drawing the name or a figure onto the bulb would need room that an icon does not have, and the clip region would cut it anyway. An extra percentage label in the strip would squeeze the narrowest layout and still do nothing for the icon. A ToolTip takes no space, comes from the Windows Forms library the control is already built on, and can be attached to the control and to each child separately.

I read the values back from labelName and progressLight instead of asking the driver again. Both handlers have just stored the new value there, so the hover text agrees with what the strip shows. The comment in OnEvent points out that Paint uses LastLightLevel and not val; for the figure I prefer the value the event delivered, since that is what the bar displays. Appending a percent sign is right because the bar runs from 0 to 100 by default, as the comment beside the assignment says.

Where the text goes depends on the layout. labelName always carries the full name and progressLight always carries the percentage; in the icon they cannot be hovered, so setting them there is harmless. The control itself carries both values only while just the bulb is shown. In the strip I clear that text by passing null, because otherwise the empty stretches of a wide strip would repeat what is written next to them.

The test for the icon layout is a height below m_iHeight*2 or a width below m_iWidth, that is 32 and 200. The height half matters: a wide but low control is probably still clipped to the small bulb by Paint, and then the labels are hidden despite the width. This has to agree with the thresholds in Paint, which is worth checking whenever either one is touched, and I say so in the comment above the method.

Take a light named Hall with a level event of 40 on a control 32 by 32. At present progressLight.Value becomes 40, the control repaints, and hovering the bulb gives nothing. With the new lines the bulb gives two rows, "Name: Hall" and "Level: 40%". If the same control is widened to 350, the existing comment says it snaps to 200; the bulb's own text is then cleared, while the name label gives "Hall" and the bar gives "40%".

Size changes need a refresh as well, and the position of that call matters. The handler returns at once when Dock is DockStyle.Fill, so a call after that check would miss docked controls, whose size can change just as much. I put it first. When the handler goes on to snap the width, Resize is raised again and the text is worked out once more for the final width. The example comment shows 350 going to 200 and 150 going to 32, so in both cases the first pass and the second agree on the layout.

There are a few edge cases. A control built without a driver has no light to describe, so the refresh does nothing and no hover text appears. A driver with an empty name would leave a dangling "Name: " row, so for the icon I drop that row and keep only the level. In the constructor the refresh comes after both children are filled and before the events are attached, so no driver event can interleave with the first one. In the two handlers it comes after the InvokeRequired hand-over, so it runs in the same branch that already touches the label and the bar.

The ToolTip is created with this.components, the same container the two image lists are given, so it should be released with them and need no cleanup of its own. Nothing public changes. Driver has an IconControl property that returns new IconControl(this), and that call compiles as before and receives the same control; the one thing a caller would notice is the text under the mouse. The header comment also gains a sentence, since it describes what the control shows.

A test should build the control with a driver stub and read the text back through the ToolTip. It should pin down the two rows at 32 by 32, no text on the control itself at width 200 and height 32, and both rows again when the height falls below 32 at that same width. It should also raise a level event and a name change and check that each one alone updates the text, try an empty name, and repeat the switch between layouts with the control docked to fill, because that is the path that leaves the resize handler early.

@@ -5,6 +5,8 @@
  * InvokeRequired and re-post themselves to the UI thread before touching controls. Resize snaps
  * the width, and Paint picks the icon size and clip region from the size, then splits the bulb
  * image into two bands at a height taken from the driver's last light level.
+ * Hover text gives the name and the level in figures: on the bulb while only the icon shows, and
+ * on the name label and the level bar in the strip.
  */
 using System.Resources;
 using System;
@@ -35,6 +37,10 @@
 
 		private readonly Driver m_driver ;
 		private System.Windows.Forms.ProgressBar progressLight;
+		/// <summary>
+		/// Hover text for the control itself, labelName and progressLight; see RefreshHoverText.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipLight;
 
 		// the area of the light
 		int smallBulb = 12, largeBulb = 25; //in diameter of the bulb of the light.
@@ -128,6 +134,8 @@
 
 			labelName.Text = m_driver.Name;
 			progressLight.Value = m_driver.LastLightLevel;
+			// Reads the label and the bar, so it must follow the two lines above.
+			RefreshHoverText();
 			
 			m_driver.OnEvent += new EventHandlerEvent (OnEvent);
 			m_driver.NameChanged += new NameChangedEventHandler(OnNameChanged);
@@ -173,6 +181,7 @@
 			this.image32 = new System.Windows.Forms.ImageList(this.components);
 			this.image16 = new System.Windows.Forms.ImageList(this.components);
 			this.progressLight = new System.Windows.Forms.ProgressBar();
+			this.toolTipLight = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 
 			// 
@@ -239,6 +248,10 @@
 		/// </summary>
 		private void IconControl_Resize(object sender, System.EventArgs e)
 		{
+			// Any size change can switch between icon and strip, also while docked, so this comes
+			// before the early return.
+			RefreshHoverText();
+
 			if(this.Dock == DockStyle.Fill)
 				return;
 			// Example: width 350 is not below 200 but is below 400, so it becomes 200; width 150
@@ -349,6 +362,7 @@
 			{
 				// ProgressBar throws if val lies outside its range, 0 to 100 by default.
 				progressLight.Value = val;
+				RefreshHoverText();
 				// Paint reads LastLightLevel from the driver, not val, when redrawing the bulb.
 				this.Invalidate();
 			}
@@ -364,9 +378,55 @@
 				return;
 			}
 			labelName.Text = name;
+			RefreshHoverText();
 			this.Invalidate();
 
 		}// OnNameChanged
+		#endregion
+		#region Hover text
+
+		/// <summary>
+		/// True while only the bulb can be seen: below 32 high or below 200 wide. Must agree with
+		/// the sizes at which Paint sets a clip region.
+		/// </summary>
+		private bool IsIconOnly()
+		{
+			return this.Height < m_iHeight*2 || this.Width < m_iWidth;
+		}
+
+		/// <summary>
+		/// Brings the hover text in line with the name label, the level bar and the current size.
+		/// Call it on the UI thread after any of the three has changed.
+		/// </summary>
+		private void RefreshHoverText()
+		{
+			// Without a driver there is no light to describe.
+			if (m_driver == null)
+				return;
+
+			string level = progressLight.Value.ToString() + "%";
+
+			// In the strip a long name does not fit the label and the bar shows no figure, so each
+			// gives its own full value.
+			toolTipLight.SetToolTip(labelName, labelName.Text);
+			toolTipLight.SetToolTip(progressLight, level);
+
+			if (IsIconOnly())
+				toolTipLight.SetToolTip(this, GetIconHoverText(labelName.Text, level));
+			else
+				// Null removes the text, so the strip does not repeat what stands next to the bulb.
+				toolTipLight.SetToolTip(this, null);
+		}
+
+		private string GetIconHoverText(string name, string level)
+		{
+			string levelRow = "Level: " + level;
+
+			// A light without a name gets the level row only.
+			if (name.Length == 0)
+				return levelRow;
+			return "Name: " + name + Environment.NewLine + levelRow;
+		}
 		#endregion
 		#endregion
 	}
